The document preview plugin does not offer previews for the macro-enabled and template Office formats: .docm, .dotx, .dotm, .xlsm, .xlsb, .xltx, .xltm, .pptm, .ppsm, .pot, .potx and .potm. The same preview handlers already cover the plain formats, so users get no preview for these files for no good reason.

The supported extensions and MIME types are also kept in two separate lists that have drifted apart. .dot, .xlt and .pps are accepted by extension but have no MIME type. The plugin should accept each supported format by extension and by MIME type alike, and adding a format later should not leave the two out of step.

Today the plugin hands its base class two unrelated static arrays. `_documentExtensions` holds twelve extensions and `_documentMimeTypes` holds eleven MIME types. Nothing ties an entry in one list to an entry in the other. The extension list has `.dot`, `.xlt` and `.pps`, but no MIME type in the second list names them as their format. The MIME list has `text/rtf` and `application/vnd.ms-word`, which appear only as aliases. So whether a file is recognised depends on which of the two pieces of information the artifact happens to carry. The base class probably checks each list on its own, by extension or by MIME type. That makes a gap in either list a missed preview.

The bigger gap is the whole family of OOXML macro-enabled and template formats, plus the legacy PowerPoint template `.pot`. These open in the same Windows preview handlers as `.docx`, `.xlsx` and `.pptx`. The plugin simply never claims them.

Take a `.docm` file served as `application/vnd.ms-word.document.macroEnabled.12`. Today neither value is in either array, so this plugin is not chosen for it. Take a `.dot` file whose artifact carries only the MIME type `application/msword`. That one works, but only because `.doc` happens to share the MIME type. A `.pps` artifact known only by `application/vnd.ms-powerpoint` is in the same situation, which is fragile.

I could just append the new extensions to one array and the new MIME types to the other. That repeats the way the lists drifted apart in the first place. Instead I want one table in which every format names its extension together with all the MIME types it may arrive as. Both overridden properties then derive from that table, so a format cannot be half-registered. I keep the two properties, `DocumentExtensions` and `DocumentMimeTypes`, with the same names and types, and I keep their backing fields as private static arrays. The base class sees exactly the same shape as before. I considered a dictionary keyed by extension, but extensions are unique here and the lookup happens in the base class anyway. A plain array of small immutable entries, in a private sealed nested type, is simpler and keeps the table readable. The nested type takes its MIME types as a `params` array, so `.rtf` and `.doc` can list both of their existing aliases.

The two derived arrays are built by static helper methods that walk the table. Each helper skips values it has already added, using a `List<string>` and its `Contains` method. Many formats share a MIME type, such as `application/msword` for `.doc` and `.dot`, or `application/vnd.ms-powerpoint` for `.ppt`, `.pps` and `.pot`, and the published array should not contain duplicates. This needs a `System.Collections.Generic` import, which is part of the change. I avoid LINQ so the code stays on the same footing as the rest of the file.

One trap is the order of static field initialisers. C# runs them in textual order, so the table has to be declared above `_documentExtensions` and `_documentMimeTypes`. Otherwise the helpers would walk a null array during type initialisation and the whole plugin type would fail to load. I place the table first and put a short note on that. The fields become `readonly` as well. Nothing assigns them after initialisation, and they were private already.

Every existing extension and every existing MIME type is still produced, so nothing that is recognised today stops being recognised. The order inside the arrays changes, because the table is grouped by application. Both arrays look like plain membership lists, so I expect order not to matter there, though it is worth checking that the base class does not rely on position. The new MIME types are the registered Office values. Examples are `application/vnd.ms-excel.sheet.binary.macroEnabled.12` for `.xlsb` and `application/vnd.openxmlformats-officedocument.presentationml.template` for `.potx`. `.dot` now maps explicitly to `application/msword`, `.xlt` to `application/vnd.ms-excel`, and `.pps` and `.pot` to `application/vnd.ms-powerpoint`.

The background preload of preview types and the view creation have nothing to do with this, and I leave them alone. `InternalCreateView` still returns a `DocumentPreviewArtifactView` for whatever the base class lets through. The preview host picks the registered handler by extension, so the newer formats need nothing further in this file.

A test should pin down three things. First, every extension in `DocumentExtensions` has at least one MIME type in `DocumentMimeTypes`. Second, neither array contains duplicates. Third, the twelve original extensions and eleven original MIME types are all still present, along with `.docm`, `.xlsm`, `.pptm`, `.dotx`, `.xltx` and `.potx`. It should also check that touching either property does not throw, which would catch a later reordering of the static fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Evderen.PExplorer.Core.Graph;
 using Evderen.PExplorer.FrontendPlugin.FrontendInterfaces;
@@ -44,31 +45,79 @@
             return new DocumentPreviewArtifactView();
         }
 
-        static string[] _documentExtensions =
+        /// <summary>
+        /// All supported formats, each extension together with the MIME types it may arrive as.
+        /// Must stay declared before the derived arrays below, static initializers run in textual order.
+        /// </summary>
+        static readonly DocumentType[] _documentTypes =
             {
-                ".rtf", ".dot", ".pdf", ".xlsx", ".doc", ".docx", ".xls",
-                ".xlt", ".ppt", ".pptx", ".pps", ".ppsx"
+                new DocumentType(".rtf", "application/rtf", "text/rtf"),
+                new DocumentType(".pdf", "application/pdf"),
+                // Word
+                new DocumentType(".doc", "application/msword", "application/vnd.ms-word"),
+                new DocumentType(".dot", "application/msword"),
+                new DocumentType(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+                new DocumentType(".docm", "application/vnd.ms-word.document.macroEnabled.12"),
+                new DocumentType(".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template"),
+                new DocumentType(".dotm", "application/vnd.ms-word.template.macroEnabled.12"),
+                // Excel
+                new DocumentType(".xls", "application/vnd.ms-excel"),
+                new DocumentType(".xlt", "application/vnd.ms-excel"),
+                new DocumentType(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+                new DocumentType(".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12"),
+                new DocumentType(".xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12"),
+                new DocumentType(".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template"),
+                new DocumentType(".xltm", "application/vnd.ms-excel.template.macroEnabled.12"),
+                // PowerPoint
+                new DocumentType(".ppt", "application/vnd.ms-powerpoint"),
+                new DocumentType(".pps", "application/vnd.ms-powerpoint"),
+                new DocumentType(".pot", "application/vnd.ms-powerpoint"),
+                new DocumentType(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+                new DocumentType(".ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow"),
+                new DocumentType(".pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12"),
+                new DocumentType(".ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12"),
+                new DocumentType(".potx", "application/vnd.openxmlformats-officedocument.presentationml.template"),
+                new DocumentType(".potm", "application/vnd.ms-powerpoint.template.macroEnabled.12")
             };
+
+        static readonly string[] _documentExtensions = CollectExtensions();
 
         protected override string[] DocumentExtensions { get { return _documentExtensions; } }
 
-        static string[] _documentMimeTypes = {
-                                                     "application/rtf",  //.rtf
-                                                     "text/rtf",
-                                                     "application/pdf", //.pdf
-                                                     "application/vnd.ms-excel",//.xls
-                                                     "application/msword",//.doc
-                                                     "application/vnd.ms-powerpoint", //.ppt
-                                                     "application/vnd.ms-word", //.doc
-                                                     "application/vnd.openxmlformats-officedocument.wordprocessingml.document", //.docx
-                                                     "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", //.xlsx
-                                                     "application/vnd.openxmlformats-officedocument.presentationml.presentation", //.pptx
-                                                     "application/vnd.openxmlformats-officedocument.presentationml.slideshow" //.ppsx
-                                                 };
+        static readonly string[] _documentMimeTypes = CollectMimeTypes();
         protected override string[] DocumentMimeTypes
         {
             get { return _documentMimeTypes; }
         }
 
+        private static string[] CollectExtensions() {
+            List<string> result = new List<string>();
+            foreach (DocumentType type in _documentTypes) {
+                if (!result.Contains(type.Extension))
+                    result.Add(type.Extension);
+            }
+            return result.ToArray();
+        }
+
+        private static string[] CollectMimeTypes() {
+            List<string> result = new List<string>();
+            foreach (DocumentType type in _documentTypes) {
+                foreach (string mimeType in type.MimeTypes) {
+                    if (!result.Contains(mimeType))
+                        result.Add(mimeType);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private sealed class DocumentType {
+            public readonly string Extension;
+            public readonly string[] MimeTypes;
+
+            public DocumentType(string extension, params string[] mimeTypes) {
+                Extension = extension;
+                MimeTypes = mimeTypes;
+            }
+        }
     }
 }
